The code that requests a signature is harder to follow than it needs to be. The capture method nests its main path two levels deep and copies the captured stream into bytes inline. The two sign buttons repeat the same icon and handler and differ only in caption and state. I want this flow simplified without changing what the user sees or what the view model receives.

RequestSignature wraps everything in an if on SignatureService, with the "not supported" alert trailing in a distant else. Inside, a second if/else handles a cancelled result by popping the page. The success path sits two levels deep. It holds a using block that rewinds the service's stream, copies it into a MemoryStream, turns that into an array and hands it to ViewModel.AddSignature, and then rebuilds Content. The reader has to track three concerns in one nested block: whether the service exists, whether the user cancelled, and how bytes are extracted. BuildButtonBar has a similar problem on a smaller scale. The change and first-sign buttons repeat the "FD_Sign.png" icon and the async lambda that awaits RequestSignature. They differ only in caption and in the state name, "IsSigned" or "NotSigned".

For the capture method I will use guard clauses. A missing service shows the same alert and returns. A cancelled result pops the page and returns. What is left is the straight success path: store the bytes, then rebuild the page. The stream-to-bytes step moves into a small static helper that takes the Stream and returns the array. The comments about why the stream is rewound and why plain bytes go to the view model move with it, so they stay accurate. I keep the helper private and static because it touches no view state. I considered folding the rebuild into a shared page-refresh method, since Content = BuildPage() also appears in OnAppearing and OnSizeAllocated. That would widen the change beyond the request path, so I leave those alone.

For the buttons, a local function inside BuildButtonBar takes the caption and the state name and adds a button with the shared icon and handler. The lambda passed to AddButton stays exactly as it is today, so it binds to the same overload and the "IsSigned"/"NotSigned" pairing is unchanged. The accept button keeps its own call, because it has a different icon and handler and no state name. The order of the three buttons stays the same.

Behaviour has to stay identical. With a null service, the alert "PageTitle_Signature"/"SignaturePage_NotSupported" is shown and Content is not rebuilt, as before. With a cancelled result, only PopAsyncOnMainThread runs. Suppose a signature stream of, say, 2048 bytes is left at its end. Today it is rewound to 0 and copied, and AddSignature receives 2048 bytes. With the helper it is also rewound to 0 and AddSignature still receives the same 2048 bytes. The only ordering difference is that the MemoryStream is now disposed before AddSignature runs. That is harmless, because ToArray returns an independent copy. RequestSignature still rebuilds the page only on success.

No other file needs to change. The method signature of RequestSignature and the public surface of the view stay the same, so resolving SignatureView elsewhere in the app is unaffected. A test should check three things. A fake service returning a stream positioned at its end still produces the full byte array in the view model. A cancelled result leaves the view model untouched. The button bar still holds the change, sign and accept buttons in that order, each with the same state name as before.

@@ -59,35 +59,40 @@
 
         protected async Task RequestSignature()
         {
-            if (SignatureService != null)
-            {
-                var result = await SignatureService.Request(App.CreateDefaultSignaturePadConfiguration("SignaturePage_AffidavitText"));
-
-                if (result.Cancelled)
-                    Navigation.PopAsyncOnMainThread();
-                else
-                {
-                    // The captured stream is copied into a byte array so the view model receives
-                    // plain bytes rather than the service's stream.
-                    using (var ms = new MemoryStream())
-                    {
-                        var stream = result.GetStream();
-                        // Rewinding first makes CopyTo start from the beginning of the image, even
-                        // if the stream was left at its end.
-                        stream.Position = 0;
-                        stream.CopyTo(ms);
-
-                        var bytes = ms.ToArray();
-
-                        ViewModel.AddSignature(bytes);
-                    }
-
-                    // Rebuilt so the new image and the signed-state buttons appear.
-                    Content = BuildPage();
-                }
-            }
-            else
+            if (SignatureService == null)
+            {
                 ViewModel.AlertDialog.Alert("PageTitle_Signature", "SignaturePage_NotSupported");
+                return;
+            }
+
+            var result = await SignatureService.Request(App.CreateDefaultSignaturePadConfiguration("SignaturePage_AffidavitText"));
+
+            if (result.Cancelled)
+            {
+                Navigation.PopAsyncOnMainThread();
+                return;
+            }
+
+            ViewModel.AddSignature(ReadSignatureBytes(result.GetStream()));
+
+            // Rebuilt so the new image and the signed-state buttons appear.
+            Content = BuildPage();
+        }
+
+        /// <summary>
+        /// Copies the captured stream into a byte array so the view model receives plain bytes
+        /// rather than the service's stream. Rewinding first makes CopyTo start from the
+        /// beginning of the image, even if the stream was left at its end.
+        /// </summary>
+        static byte[] ReadSignatureBytes(Stream stream)
+        {
+            using (var ms = new MemoryStream())
+            {
+                stream.Position = 0;
+                stream.CopyTo(ms);
+
+                return ms.ToArray();
+            }
         }
 
         StackLayout BuildPage()
@@ -158,15 +163,14 @@
 
             // Both sign buttons reopen the pad; the trailing "IsSigned" and "NotSigned" names tie
             // the change and first-sign captions to opposite signed states.
-            buttonBar.AddButton("SignaturePage_ChangeSign", "FD_Sign.png"
+            void AddSignButton(string caption, string signedState) =>
+                buttonBar.AddButton(caption, "FD_Sign.png"
                     , async () => await RequestSignature()
-                    , "IsSigned"
-            );
-
-            buttonBar.AddButton("SignaturePage_Sign", "FD_Sign.png"
-                , async () => await RequestSignature()
-                , "NotSigned"
-            );
+                    , signedState
+                );
+
+            AddSignButton("SignaturePage_ChangeSign", "IsSigned");
+            AddSignButton("SignaturePage_Sign", "NotSigned");
 
             // No state name is passed, so accept is added without one and handles the unsigned
             // case itself.
